The title screen does not guard against starting the game more than once. Touching the screen and then confirming a restore, or touching twice before the UI hides, runs the whole scene change again. The second run can also set the restore flag after a normal start has begun. If the screen is touched before the title buttons first appear, they come back over the loading animation a frame later. The restore dialog can also still be opened during loading. The first start request should win and later ones should do nothing, on both the touch and the restore path.

The title manager has two entry points into the game: TouchTitile for a normal start, and RestoreExecute for a start from restored data. Each one calls ol.ChangeScene and then runs the same hiding sequence by hand. That sequence sets the "hide" trigger on titleAnim, deactivates touchStart and restoreButton, and sets the "appear" trigger on loadingAnim. After that, TouchTitile may show the interstitial when payHistory is false and deactivates blackObi. RestoreExecute closes the dialog first and sets GameControl.restoreData to true before its ChangeScene. Neither method records that a start has happened, so nothing stops a second call.

This matters in a few concrete ways. A repeated touch before the buttons are fully gone runs ChangeScene twice, which probably starts a second scene load through ObbLoader. It can also request the interstitial twice. Take a player who touches to start normally and, in the same moment, has the restore confirm go through. Today that gives two ChangeScene calls, one ad request, and GameControl.restoreData ending up true. So the game that was meant to start fresh probably starts from restore data instead. With the change, the first request marks the transition as begun. The restore confirm then only closes its dialog and returns, and restoreData keeps whatever value it already had.

WaitForTouchCoroutine has its own ordering problem. It plays the BGM, yields a zero-second wait and then activates touchStart and restoreButton without checking anything. I know that at least one caller invokes TouchTitile with no wait at all right after the title scene loads. If that call lands between Start and the frame on which the coroutine resumes, TouchTitile hides both buttons. The coroutine then reactivates them on top of the loading animation. The existing comment already says the buttons appear on a later frame, which is exactly the gap where this happens. Under the new lines the coroutine still plays the BGM and yields as before. After the yield it checks whether a start has begun, and if so it ends without showing anything.

RestoreDialog(true) has the same gap in a smaller form. It activates restoreDialog unconditionally, so a restore button press that arrives once loading has begun can still pop the dialog over the loading screen. I want the open path to do nothing once a start is under way. The close path, RestoreDialog(false), stays exactly as it is, because closing a dialog is always harmless.

For the mechanism I am adding one private bool next to payHistory and a small private method that checks and sets it. The method returns false if a start is already under way and otherwise marks it and returns true. Both TouchTitile and RestoreExecute call it before calling ChangeScene. In RestoreExecute the CloseDialog call stays before the check, so confirming restore still closes the dialog even when the request is ignored. I considered disabling the buttons' interactability or relying on the inactive touchStart object to swallow input. But TouchTitile is a public method that other code and tests call directly, so the guard has to live in the method and not in the UI state.

Since both paths now share a single point of truth, I am also pulling the duplicated hiding sequence into one private method used by both. That keeps the title, button and loading changes from drifting apart if one path is ever adjusted. I am careful to keep the order of calls in each path. TouchTitile still calls ChangeScene first, then hides, then does the ad check and the blackObi deactivation, in that order. RestoreExecute still sets restoreData, then calls ChangeScene, then hides. The comment in RestoreExecute about showing no ad and leaving blackObi active stays true. The payHistory check is left exactly as written, and so is the loading of etcData in Start.

I am not checking whether the restore dialog is open inside TouchTitile. It is tempting, but whether restoreDialog becomes inactive after CloseDialog depends on DialogControl, which probably animates before deactivating. A check on activeSelf could block touch starts after a cancel. The one-shot flag alone covers the double-start cases without depending on that.

The public names do not change. TouchTitile, RestoreDialog, RestoreExecute and the mixer field keep their signatures. The scripted test runs that wait and then call TouchTitile once behave exactly as before. For those runs the first call is also the only call, so the shared hiding method produces the same triggers and active states. The header comment currently says that touching or confirming a restore hides the UI and changes scene. I am extending it to state that only the first such request does so.

A test should pin down a few things. Calling TouchTitile twice should call ChangeScene once and leave touchStart and restoreButton inactive. Calling TouchTitile and then RestoreExecute should leave GameControl.restoreData false when it started false. Calling TouchTitile before the coroutine's first resume should leave both buttons inactive after a couple of frames. RestoreDialog(true) after a start should leave restoreDialog inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. It starts the BGM and shows the start and restore buttons, and applies
  * saved volumes and the payHistory flag from etcData. Touching the screen or confirming a restore
- * hides the title UI, shows the loading animation and calls ObbLoader.ChangeScene. Only
+ * hides the title UI, shows the loading animation and calls ObbLoader.ChangeScene; only the first
+ * such request does this, and later touches or restores are ignored. Only
  * TouchTitile may show an interstitial ad, and only when payHistory is false.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 	public GameObject blackObi;
 
 	bool payHistory;
+	// Set once the title has handed off to ObbLoader; every later start request is ignored.
+	bool starting;
 
 	void Start () {
 		StartCoroutine (WaitForTouchCoroutine ());
@@ -44,11 +47,11 @@
 
 	//go to MainScene
 	public void TouchTitile(){
+		if (!BeginStart ()) {
+			return;
+		}
 		ol.ChangeScene ();
-		titleAnim.SetTrigger ("hide");
-		touchStart.SetActive (false);
-		restoreButton.SetActive (false);
-		loadingAnim.SetTrigger ("appear");
+		HideTitle ();
 		if(!payHistory){
 			adTop.showInter ();
 		}
@@ -57,6 +60,10 @@
 
 	public void RestoreDialog(bool tf){
 		if (tf) {
+			// Once the scene change has begun the dialog would only sit over the loading animation.
+			if (starting) {
+				return;
+			}
 			restoreDialog.SetActive (true);
 		} else {
 			restoreDialog.GetComponent<DialogControl> ().CloseDialog ();
@@ -65,14 +72,15 @@
 
 	public void RestoreExecute(){
 		restoreDialog.GetComponent<DialogControl> ().CloseDialog ();
+		// A restore confirmed after a normal start must not switch that start to restored data.
+		if (!BeginStart ()) {
+			return;
+		}
 		// The restore path sets GameControl.restoreData before ChangeScene, shows no ad and leaves
 		// blackObi active.
 		GameControl.restoreData = true;
 		ol.ChangeScene ();
-		titleAnim.SetTrigger ("hide");
-		touchStart.SetActive (false);
-		restoreButton.SetActive (false);
-		loadingAnim.SetTrigger ("appear");
+		HideTitle ();
 	}
 
 	IEnumerator WaitForTouchCoroutine(){
@@ -80,8 +88,30 @@
 		// A zero-second wait still yields, so the buttons appear on a later frame, after the BGM
 		// has started.
 		yield return new WaitForSeconds (0);
+		// A start requested before this frame has already hidden the buttons; showing them again
+		// would put them over the loading animation.
+		if (starting) {
+			yield break;
+		}
 		touchStart.SetActive (true);
 		restoreButton.SetActive (true);
+	}
+
+	// Returns false when a scene change is already under way, so each start happens at most once.
+	bool BeginStart(){
+		if (starting) {
+			return false;
+		}
+		starting = true;
+		return true;
+	}
+
+	// Hides the title UI and shows the loading animation; shared by the touch and restore paths.
+	void HideTitle(){
+		titleAnim.SetTrigger ("hide");
+		touchStart.SetActive (false);
+		restoreButton.SetActive (false);
+		loadingAnim.SetTrigger ("appear");
 	}
 
 	void SetMixer(string mix, float val){
